Every glowing item flickers the same way. Every other tick the light jumps to a random brightness between 15 and 16. Nothing can tune that, so a candle, a torch and a powered lamp all shimmer identically. The halo ignores the flicker and always shows at the same opacity.

Items should be able to choose how their light moves:
- the current random jitter, which stays the default,
- a smooth, drifting flame,
- a slow rhythmic pulse,
- a steady light.

They should also be able to set how deep the dips go and how fast the light changes. Neighbouring items should not move in step. The halo should dim together with the light.

Today the brightness of the copied light is set in one place in `update`. On ticks where `ticks % 2 == 0` it becomes `UnityEngine.Random.Range( 3.75f, 4 ) * 4`, which is a value between 15 and 16, and it keeps that value on the tick in between. The halo has no link to that value at all. Its tint is the item colour nudged 1% toward white, with alpha fixed at 0.5. So the only animation a glowing item has is a roughly 6% random jitter. Every instance shares it, and the fields `color`, `intensity`, `showHalo` and `showHeatHaze` have no say over it.

That is a real gap for this class, because its whole job is making items look lit. The item generator already varies colour and intensity per item and switches on a heat haze for some of them. A power consumer elsewhere drives `intensity` from its power level. Neither can express "this one pulses" or "this one burns steadily". Per-item motion of the light is the missing axis.

I want a small closed set of styles rather than free-form curves, so a nested public enum `Flicker` with four values:
- `Random` is exactly today's behaviour and stays the default, so every existing item and every old save flickers the same.
- `Smooth` samples `Mathf.PerlinNoise`, so the flame drifts instead of jumping.
- `Pulse` follows a sine wave.
- `Steady` holds the peak.

Two tuning fields go with it. `flickerAmount` is the fraction of the peak the light may dip by. `flickerSpeed` scales how fast `Smooth` and `Pulse` move along their curves. The peak itself becomes a constant `peakBrightness` of 16, since today's range already tops out at 4 × 4. I considered making the peak a field too. But `intensity` already scales range and halo size, and another brightness knob would only blur the two, so the peak stays fixed.

The default `flickerAmount` is 0.0625, because 16 × (1 − 0.0625) is 15. For the `Random` style the new helper `flickerFactor` returns `UnityEngine.Random.Range( 1 - amount, 1 )`, which gives 0.9375 to 1. Multiplied by 16 that is 15 to 16, the same distribution as before. The every-other-tick throttle is kept for `Random` only. `Smooth` and `Pulse` need every tick or they would visibly step, so the condition becomes "style is not Random, or the tick is even". For `Steady` the helper just returns 1, which is cheap enough to run each tick.

To keep several torches in a room from breathing in unison, each instance gets a private `flickerSeed`. It is drawn from `UnityEngine.Random.Range( 0f, 100f )` in `addedOrUnserialized`, right after the light is copied. The seed is added to the tick counter before scaling by speed, and it is also the second coordinate of the noise sample. That offsets both phase and noise row. The seed is not a public field and does not need to survive saving, since a fresh offset on load looks just as good.

The maths for the two animated styles:
- With `t = ( ticks + flickerSeed ) * flickerSpeed`, `Pulse` returns `1 - amount * 0.5f * ( 1 + Mathf.Sin( t * 2 * Mathf.PI / 60f ) )`. At speed 1 that is one cycle per 60 ticks, between 1 − amount and 1.
- `Smooth` returns `1 - amount * Mathf.Clamp01( Mathf.PerlinNoise( t / 30f, flickerSeed ) )`.

Perlin noise can stray slightly outside 0 to 1, hence the clamp on the sample. `flickerAmount` itself is also clamped with `Mathf.Clamp01`. An amount above 1 would otherwise drive the light negative, and a negative one would push it above the peak. Those clamps are the main edge cases. A `flickerSpeed` of 0 simply freezes `Smooth` at a seed-dependent point and `Pulse` at 1 − amount/2 whatever the seed, which is harmless.

Two examples. Take a `Pulse` item with `flickerAmount` 0.5 and speed 1. When `ticks + flickerSeed` is 15, the sine is 1, the factor is 0.5 and the light intensity is 8. At 45 the sine is −1, the factor is 1 and the intensity is 16. Today both moments would give something in 15 to 16. For the halo I scale alpha by the light's share of the peak, `0.5f * light.light.intensity / peakBrightness`. The pulsing item's halo therefore goes from 0.25 to 0.5 opacity. A default `Random` item's halo now jitters between 0.46875 and 0.5 instead of sitting at 0.5. That is a visible but deliberate change, and the task asks for it.

Range, colour, the z < 0 shortening, death handling and halo scale are untouched. Those lines keep using `intensity` exactly as now. Anything else that reads the light's intensity probably picks up the new styles automatically, and it sees the same 15 to 16 values for default items.

The header comment gets a short description of the styles and fields, because it currently describes only range and halo size. The old inline comment promising "between 15 and 16" becomes false for other styles, so I rewrite it to say that holds for the default amount. Existing callers set only `color`, `intensity`, `showHalo` and `showHeatHaze`, and all of those keep their meaning.

A test should check several things:
- Default `Random` stays within [15, 16].
- `Steady` gives exactly 16.
- `Pulse` with amount 0.5 hits 8 and 16 at the quarter points described above.
- An amount of 2 never yields a negative intensity.
- Two instances with different seeds give different `Smooth` values on the same tick.

@@ -3,6 +3,10 @@
  * scene objects "FireLight", "LightGlow" and "HeatHaze". The copies are created when the property
  * is added or loaded, moved to follow the item on each update, and destroyed when it is removed.
  * Intensity scales the light range and the halo size, and it drops to 0 when the item is dead.
+ * The light's brightness flickers below a peak of 16 according to flickerStyle: Random jumps every
+ * other tick, Smooth drifts with noise, Pulse swells on a sine wave and Steady holds the peak.
+ * flickerAmount is the fraction of the peak the light may dip by, and flickerSpeed sets how fast
+ * Smooth and Pulse move. The halo fades along with the flicker.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,18 @@
 	public bool showHalo = true;
 	public bool showHeatHaze;
 	
+	public enum Flicker { Random, Smooth, Pulse, Steady }
+	const float peakBrightness = 16;
+	
+	// Random keeps the old behaviour of a fresh random brightness every other tick.
+	public Flicker flickerStyle = Flicker.Random;
+	// Fraction of the peak brightness the light may dip by; 0.0625 gives the old range of 15 to 16.
+	public float flickerAmount = 0.0625f;
+	// Cycles per 60 ticks for Pulse, and a comparable rate of drift for Smooth.
+	public float flickerSpeed = 1.0f;
+	// Offset into the noise and the wave, so that neighbouring items do not flicker in step.
+	float flickerSeed;
+	
 	public ItemPropertyGlow() {
 	}
 	
@@ -25,6 +41,7 @@
 		// The light is always created, while the halo and heat haze copies exist only when their
 		// flags are set, which is why later code checks them for null.
 		light = UnityEngine.Object.Instantiate( GameObject.Find( "FireLight" ) ) as GameObject;
+		flickerSeed = UnityEngine.Random.Range( 0f, 100f );
 		if( showHeatHaze ) {
 			heatHaze = UnityEngine.Object.Instantiate( GameObject.Find( "HeatHaze" ) ) as GameObject;
 		}
@@ -48,9 +65,10 @@
 			heatHaze.transform.localScale = new Vector3( 10, 10, 0.01f );
 		}
 		light.transform.position = item.transform.position + Vector3.back * 4;
-		if( ticks % 2 == 0 ) { // save preformance
-			// Every other tick the light flickers between 15 and 16 in intensity.
-			light.light.intensity = UnityEngine.Random.Range( 3.75f, 4 ) * 4;
+		// Random only changes every other tick to save preformance, while Smooth and Pulse need every
+		// tick to move evenly. With the default flickerAmount the light stays between 15 and 16.
+		if( flickerStyle != Flicker.Random || ticks % 2 == 0 ) {
+			light.light.intensity = peakBrightness * flickerFactor();
 		}
 		if( item.dead() ) {
 			intensity = 0;
@@ -65,11 +83,28 @@
 		if( glow != null ) {
 			glow.transform.position = item.transform.position;
 			var hcolor = Color.Lerp( color, Color.white, 0.01f );
-			hcolor.a = 0.5f;
+			// The halo dims with the flicker, at full opacity 0.5 when the light is at its peak.
+			hcolor.a = 0.5f * light.light.intensity / peakBrightness;
 			glow.renderer.material.SetColor( "_TintColor", hcolor );
 			var scale = Vector3.one * light.light.range;
 			scale.z = 0.001f;
 			glow.transform.localScale = scale * intensity;
+		}
+	}
+	
+	// Returns the share of the peak brightness to show now, between 1 - flickerAmount and 1.
+	float flickerFactor() {
+		float amount = Mathf.Clamp01( flickerAmount );
+		float t = ( ticks + flickerSeed ) * flickerSpeed;
+		switch( flickerStyle ) {
+		case Flicker.Steady:
+			return 1;
+		case Flicker.Smooth:
+			return 1 - amount * Mathf.Clamp01( Mathf.PerlinNoise( t / 30f, flickerSeed ) );
+		case Flicker.Pulse:
+			return 1 - amount * 0.5f * ( 1 + Mathf.Sin( t * 2 * Mathf.PI / 60f ) );
+		default:
+			return UnityEngine.Random.Range( 1 - amount, 1 );
 		}
 	}
 
